Escape handling can be suspended only for everything at once, through CanCancel. A screen that wants its own registration quiet for a moment, say while a dialog is animating or saving, has to release it and register again, which puts it on top of whatever was registered in the meantime. Let the holder of a single registration pause and resume it without losing its place. While it is paused, the holder should be able to choose whether Escape goes on to the registration beneath or does nothing. Registrations that are never paused must behave as they do today.

When Escape goes down and CanCancel is set, Update takes the last entry of _listCancelItem, removes it first if autoRelease is set, and calls its func. That is the whole selection rule: position alone decides, and the item has no say in whether it is ready to be called. The fields I can see on CancelItem carry an id, the autoRelease flag and the callback, and none of them expresses "registered, but not now".

The only switch for "not now" is CanCancel, and it covers every registration. If one dialog turns it off during its closing animation, nobody else's Escape works either, and two screens that both toggle it can undo each other's setting. It fits a loading screen that wants everything silent, but it is the wrong tool for one owner with a private reason to wait.

The other way out is to release the item and register the callback again afterwards. Because Register appends with an increasing id, that changes the order. Suppose A has id 0, B id 1 and C id 2, and B's owner wants B silent for a moment. After releasing and registering again, B's callback has id 3 and sits above C, so the next Escape runs B although C is the newest thing on screen. The stack no longer matches what the player sees.

So I want the paused state to live on the item while the item stays in the list. I put Pause and Resume on CancelItem, next to Release. The interface's Register returns a CancelItem, so whoever registered already holds the right object, and Release already sets the pattern of acting on a registration through it. A pair of methods on the manager would probably also have to appear in ICancelManager before callers could reach them, and this change does not need that.

There are two sensible meanings of a paused top item, and I think both are needed. A panel that is hidden but still registered should be transparent: Escape belongs to the item under it. A dialog in the middle of saving should be opaque: if Escape slipped through, it would close the window behind the dialog, which is worse than doing nothing. Pause therefore takes an optional blockBelow argument. It defaults to false, because letting the key through is the closest match to releasing the item for a while.

The choice of item moves into a small private method, FindTarget, which walks from the end of the list towards the start. It returns the first item that is not paused, and it returns null when it meets a paused item with blockBelow set or runs out of items. An empty list never enters the loop and also gives null, so the separate count check in Update is no longer needed. An entry that IsNullOrDestroyed accepts still ends the search with nothing called, just as the present check on the last item does. Skipping over such an entry would be a different behaviour that nobody asked for.

Take the pair from the comment in Update: A with id 0 and B with id 1, where B is autoRelease. Today one press removes and runs B, and the next runs A. With nothing paused, FindTarget returns B at index 1 at once, then A at index 0 on the second press, so the result is identical. If B is paused with the default argument, the press reaches A, A runs, and B is still registered. After B resumes, the next press removes and runs B.

With the same pair and B paused with blockBelow true, the loop stops at index 1 and returns null, so neither callback runs and both items stay. That also settles the autoRelease question: removal happens only for the item that is about to run, so pausing never uses up a registration. The removal still comes before the callback, so an item that the callback registers still ends up on top.

Pause and Resume are plain state, not a counter. Calling Pause twice leaves the item paused with the most recent blockBelow value, and one Resume is enough to bring it back. A counter would help if several parties shared one item, but an item normally has a single owner, and a forgotten Resume is harder to track down with a count. Resume also clears blockBelow, so no old choice lingers in the field. Pausing an item that has already been released only sets two fields on an object the manager no longer consults, which is harmless.

CanCancel keeps its meaning and is still tested first. While it is false no item runs, whatever its own state, and turning it back on does not resume paused items. I extend the comment in Init to point at the single-item form, because that comment is where someone looking for a way to suspend Escape is likely to land. The description at the top of the file says that only the most recently registered item is invoked, which stops being accurate once items can be paused, so it has to be reworded too.

In Update the local called lastItem would become misleading, since the chosen item may sit lower in the list, so I call it target throughout that block. One press still leads to at most one callback: the search happens once, before the callback runs. A callback that resumes another item therefore does not trigger that item within the same press.

A test should pin down the order above all. With A, B and C registered and B paused and resumed, the next press must run C, not B. Further cases are a paused top item with and without blockBelow, every item paused so that nothing runs, and an autoRelease item that is still registered after a press made while it was paused. One more case with no pausing at all should confirm the sequence of B and then A. Since the key is read through Input.GetKeyDown, such a test probably needs play mode or some way to simulate the key.

@@ -1,8 +1,9 @@
 /*
  * Keeps a stack of Escape-key callbacks. Register appends a CancelItem with an increasing id, and
- * Update invokes only the most recently registered item when Escape goes down and CanCancel is
- * set. Items leave the list through UnRegister, called directly, through CancelItem.Release, or
- * automatically before their callback runs when autoRelease is set.
+ * Update invokes only the most recently registered item that is not paused when Escape goes down
+ * and CanCancel is set. A paused item keeps its place and either lets Escape through to the items
+ * below it or blocks them. Items leave the list through UnRegister, called directly, through
+ * CancelItem.Release, or automatically before their callback runs when autoRelease is set.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -15,12 +16,35 @@
         public int id;
         public bool autoRelease;
         public System.Action func;
+        // Set through Pause and Resume. A paused item stays registered, but its callback does not
+        // run.
+        public bool paused;
+        // Only read while paused: true makes Escape stop at this item, false lets it go on to the
+        // item registered before it.
+        public bool blockBelow;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Release()
         {
             // Removes this item, matched by id, from the CancelManager singleton's list.
             MonoManagerBase<CancelManager, ICancelManager>.Instance.UnRegister(this);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Pause(bool blockBelow = false)
+        {
+            // Keeps the item's place in the list, unlike Release followed by a new Register.
+            // Pausing again only replaces the blockBelow choice; calls are not counted.
+            paused = true;
+            this.blockBelow = blockBelow;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Resume()
+        {
+            // A single call is enough, however often Pause was called.
+            paused = false;
+            blockBelow = false;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -44,7 +68,7 @@
         {
             base.Init();
             // Escape handling is on after Init; setting CanCancel to false suspends it without
-            // dropping registrations.
+            // dropping registrations. CancelItem.Pause does the same for a single item.
             CanCancel = true;
         }
 
@@ -92,30 +116,45 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private CancelItem FindTarget()
+        {
+            // Walks from the newest item to the oldest and returns the one Escape should run, or
+            // null when there is none.
+            for (int i = _listCancelItem.Count - 1; i >= 0; i--)
+            {
+                CancelItem item = _listCancelItem[i];
+                if (item.IsNullOrDestroyed()) return null;
+                if (!item.paused) return item;
+                // A paused item that blocks swallows the key press for everything below it.
+                if (item.blockBelow) return null;
+            }
+            return null;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         void Update()
         {
             if (CanCancel)
             {
                 if (Input.GetKeyDown(KeyCode.Escape))
                 {
-                    if (_listCancelItem.Count == 0) return;
+                    // Only one item fires: with A (id 0) and B (id 1, autoRelease)
+                    // registered, one press runs B and removes it, and the next press runs A,
+                    // which stays registered and fires again on later presses. While B is
+                    // paused, a press runs A, or nothing if B blocks, and B stays registered.
+                    CancelItem target = FindTarget();
+                    if (target.IsNullOrDestroyed()) return;
 
-                    // Only the last item fires: with A (id 0) and B (id 1, autoRelease)
-                    // registered, one press runs B and removes it, and the next press runs A,
-                    // which stays registered and fires again on later presses.
-                    CancelItem lastItem = _listCancelItem[_listCancelItem.Count - 1];
-                    if (lastItem.IsNullOrDestroyed()) return;
-
-                    if (lastItem.autoRelease)
+                    if (target.autoRelease)
                     {
                         // The item is removed before its callback runs, so a new item registered
                         // by the callback ends up on top.
-                        UnRegister(lastItem);
+                        UnRegister(target);
                     }
 
-                    if (lastItem.func.IsNullOrDestroyed()) return;
+                    if (target.func.IsNullOrDestroyed()) return;
 
-                    lastItem.func();
+                    target.func();
                 }
             }
         }
